The iterator tests leave several file-event and refresh cases unchecked. Nobody checks that deleting a picture after the current one is silent. Nobody checks what happens when the only picture is deleted, or when a refresh finds that the current last picture, or every picture, is gone. Previous and Next are hardly checked after a move or a change to the list. These are the paths a folder viewer hits whenever the user clears a folder or deletes the end of it. The tests should pin down those outcomes, including which changes are announced.

The test class builds an `ImageIterator` on a fresh folder. It logs every `PropertyChanged` as the property name, a space and the current file's name, then checks the listed names, the current picture and the log. The header comment says the tests cover stepping past either end, `Move`, an empty folder, created, changed and deleted file events, and `RefreshImages`. The deleted-file and refresh coverage is narrower than that sentence suggests.

In `FileEvents_KeepTheOrderAndTheCurrentPicture`, a deleted picture always lies before the current one, or is the current one. `a.jpg` is deleted while `d.jpg` is current, then `d.jpg` itself, then `b.jpg` while it is current. No test deletes a picture that lies after the current one, where neither the index nor the announcement should change. No test deletes a file that was never listed.

Nothing deletes the last remaining picture either. `EmptyFolder_HasNoCurrent` shows that an empty list gives a null `Current` and a `CurrentIndex` of -1. How the iterator gets into that state from a non-empty one is untested. I expect it announces `Current` once, and with the handler's string concatenation that log entry is exactly "Current " with a trailing space, because `iterator.Current?.File.Name` is null. That is worth pinning, so a change that forgets to announce, or announces twice, shows up.

The same gap exists for `RefreshImages`. `RefreshImages_KeepsMarksAndCurrent` covers a refresh that keeps the current picture, and one where the current `b.jpg` vanishes and the following `c.jpg` takes over. It never covers a current picture that is the last in the list, where there is nothing to follow and the refresh probably has to fall back to the previous one. The file-event path already does this: deleting `d.jpg` at the end moved to `c.jpg`. It also never covers a refresh that finds the folder empty.

So I add four small tests and sharpen some existing checks, rather than growing `FileEvents_KeepTheOrderAndTheCurrentPicture`. That test's log is already a four-entry sequence that depends on the exact order of calls. Adding more calls to it would make each failure harder to read. A separate `[Fact]` per case keeps each log short and tied to one behaviour.

The first new test, `FileDeleted_AfterTheCurrentPicture_IsQuiet`, starts with `a.jpg`, `b.jpg` and `c.jpg`, moves to `b.jpg` and clears the log. Then it deletes `c.jpg`. I expect `["a.jpg", "b.jpg"]`, index 1, `Previous` on `a.jpg`, `Next` null and an empty log. The names, index and log are the same facts the existing tests assert. Adding `Previous` and `Next` makes sure the neighbour lookups follow the shortened list.

The second, `FileDeleted_OnlyPicture_LeavesNoCurrent`, starts with just `a.jpg`. The handler is attached after construction, so the constructor's choice of `a.jpg` is not logged. Deleting `a.jpg` should leave no names, a null `Current`, index -1 and the single log entry "Current ". I follow the delete with a `MoveNext`, which should stay silent on the now empty list. That ties the case to the same end state `EmptyFolder_HasNoCurrent` checks. Without the `MoveNext` the test would not show that the emptied iterator really behaves like an empty one.

The third, `RefreshImages_LastPictureGone_MovesBack`, uses the three-file folder again. It moves to `c.jpg`, clears the log, deletes `c.jpg` from disk and refreshes. Under the existing tests this path is unexercised. With the new test I expect `["a.jpg", "b.jpg"]`, `Current` on `b.jpg` and the log `["Current b.jpg"]`, announced once. That matches the file-event fallback, and it would catch an implementation that keeps the old index 2 past the end of a two-item list.

The fourth, `RefreshImages_FolderEmptied_LeavesNoCurrent`, creates `a.jpg` and `b.jpg` and stays on `a.jpg`. It deletes both from disk and refreshes. It expects no names, a null `Current`, -1 and "Current ". This is the refresh counterpart of the second test.

The existing tests get small sharpenings that pin down neighbours and indices. In the stepping test, once `c.jpg` is current and `Next` is null, `Previous` should be `b.png`. So far `Previous` is only checked as null at the start. In the empty-folder test, `MovePrevious` joins `MoveNext`. Both `Previous` and `Next` should be null, and `FileDeleted` of the unlisted `notes.txt` should change nothing and log nothing.

In the file-events test, deleting the unlisted `e.txt` right after creating it should leave the four listed names unchanged. After the creations the current `d.jpg` should sit at index 3 with `c.jpg` as `Previous`. In the refresh test, the first refresh should leave `b.jpg` at index 1 between `0.jpg` and `c.jpg`. After the second refresh, the new current `c.jpg` should still be the one marked, which ties the "keeps marks" half of the test name to the "keeps current" half.

The edge cases I am relying on are mostly the iterator's guards at -1. `MovePrevious` and `MoveNext` on an empty list must do nothing, and deleting an unlisted path must not disturb the index. The existing tests already show `MoveNext` and `Move` with an unlisted file behaving quietly. The rest is probably handled the same way in the iterator, but the new asserts are exactly what would reveal it if not.

No helper or shared fixture changes. The new tests use `NewIterator`, `FileOf`, `Names` and the `shown` log as the existing ones do. They delete files with the same `File.Delete(Path.Combine(folder.FullName, ...))` form. The header comment is updated so its list of covered cases stays true: deletes after the current picture, of unlisted files and of the only picture, and refreshes that lose the last picture or empty the folder.

@@ -3,7 +3,8 @@
  * PropertyChanged as the property name plus the current file's name, and then checks the listed
  * names, the current picture and exactly which changes were announced. Between them they cover
  * stepping past either end, Move to a listed or unlisted file, an empty folder, created, changed
- * and deleted file events, and RefreshImages.
+ * and deleted file events (including deletes after the current picture, of unlisted files and of
+ * the only picture), and RefreshImages, also when the current last picture or every picture is gone.
  */
 using PhotoSpeedy.Img;
 using Xunit;
@@ -52,6 +53,7 @@
         iterator.MoveNext();
         Assert.Equal("c.jpg", iterator.Current!.File.Name);
         Assert.Null(iterator.Next);
+        Assert.Equal("b.png", iterator.Previous!.File.Name);
 
         // Move matches a newly made ImageFile by its path; gone.jpg is not listed, so the second
         // Move leaves index 1 and logs nothing.
@@ -69,9 +71,13 @@
         var iterator = NewIterator("notes.txt");
 
         iterator.MoveNext();
+        iterator.MovePrevious();
+        iterator.FileDeleted(FileOf("notes.txt"));
 
         Assert.Null(iterator.Current);
         Assert.Equal(-1, iterator.CurrentIndex);
+        Assert.Null(iterator.Previous);
+        Assert.Null(iterator.Next);
         Assert.Empty(shown);
     }
 
@@ -85,8 +91,12 @@
         iterator.FileCreated(FileOf("a.jpg"));
         iterator.FileCreated(FileOf("c.jpg"));
         iterator.FileCreated(FileOf("e.txt"));
+        // e.txt was never listed, so deleting it changes nothing either.
+        iterator.FileDeleted(FileOf("e.txt"));
         Assert.Equal(["a.jpg", "b.jpg", "c.jpg", "d.jpg"], Names(iterator));
         Assert.Equal("d.jpg", iterator.Current!.File.Name);
+        Assert.Equal(3, iterator.CurrentIndex);
+        Assert.Equal("c.jpg", iterator.Previous!.File.Name);
         Assert.Empty(shown);
 
         iterator.FileChanged(FileOf("b.jpg"));
@@ -105,6 +115,39 @@
     }
 
     [Fact]
+    public void FileDeleted_AfterTheCurrentPicture_IsQuiet()
+    {
+        var iterator = NewIterator("a.jpg", "b.jpg", "c.jpg");
+        iterator.MoveNext();
+        shown.Clear();
+
+        // c.jpg lies after the current b.jpg, so the index stays 1 and only Next changes.
+        iterator.FileDeleted(FileOf("c.jpg"));
+
+        Assert.Equal(["a.jpg", "b.jpg"], Names(iterator));
+        Assert.Equal(1, iterator.CurrentIndex);
+        Assert.Equal("a.jpg", iterator.Previous!.File.Name);
+        Assert.Null(iterator.Next);
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void FileDeleted_OnlyPicture_LeavesNoCurrent()
+    {
+        var iterator = NewIterator("a.jpg");
+
+        // Removing the one listed picture clears Current and announces it once with no name; the
+        // emptied iterator then behaves like one built on an empty folder.
+        iterator.FileDeleted(FileOf("a.jpg"));
+        iterator.MoveNext();
+
+        Assert.Empty(Names(iterator));
+        Assert.Null(iterator.Current);
+        Assert.Equal(-1, iterator.CurrentIndex);
+        Assert.Equal(["Current "], shown);
+    }
+
+    [Fact]
     public void RefreshImages_KeepsMarksAndCurrent()
     {
         var iterator = NewIterator("a.jpg", "b.jpg", "c.jpg");
@@ -118,6 +161,7 @@
 
         Assert.Equal(["0.jpg", "b.jpg", "c.jpg"], Names(iterator));
         Assert.Equal("b.jpg", iterator.Current!.File.Name);
+        Assert.Equal(1, iterator.CurrentIndex);
         Assert.True(iterator.ImageFiles[2].IsSelected);
         Assert.Empty(shown);
 
@@ -127,6 +171,41 @@
         iterator.RefreshImages();
 
         Assert.Equal("c.jpg", iterator.Current!.File.Name);
+        Assert.True(iterator.Current.IsSelected);
         Assert.Equal(["Current c.jpg"], shown);
     }
+
+    [Fact]
+    public void RefreshImages_LastPictureGone_MovesBack()
+    {
+        var iterator = NewIterator("a.jpg", "b.jpg", "c.jpg");
+        iterator.MoveLast();
+        shown.Clear();
+
+        // Nothing follows the deleted c.jpg, so the refresh falls back to the picture before it
+        // and announces that once.
+        File.Delete(Path.Combine(folder.FullName, "c.jpg"));
+        iterator.RefreshImages();
+
+        Assert.Equal(["a.jpg", "b.jpg"], Names(iterator));
+        Assert.Equal("b.jpg", iterator.Current!.File.Name);
+        Assert.Null(iterator.Next);
+        Assert.Equal(["Current b.jpg"], shown);
+    }
+
+    [Fact]
+    public void RefreshImages_FolderEmptied_LeavesNoCurrent()
+    {
+        var iterator = NewIterator("a.jpg", "b.jpg");
+        shown.Clear();
+
+        File.Delete(Path.Combine(folder.FullName, "a.jpg"));
+        File.Delete(Path.Combine(folder.FullName, "b.jpg"));
+        iterator.RefreshImages();
+
+        Assert.Empty(Names(iterator));
+        Assert.Null(iterator.Current);
+        Assert.Equal(-1, iterator.CurrentIndex);
+        Assert.Equal(["Current "], shown);
+    }
 }
